A stored copy entry that has no action type is meant to count as Range, the default the editor shows. That default is not guaranteed when the entry is read back through data contract serialization. Make a missing action type always load as Range, so the copy matches what the administrator sees.

The default for CopyActionType is stated twice: DefaultValue in the JsonConfEditor attribute tells the editor what to display, and the property initializer sets Range on an object created with new. Neither covers every load. The data contract serializers create the object without running its constructor, so property initializers do not run either. If the stored entry has no value for this member, the property keeps the zero value of the enum. That equals Range only if Range is the member with value zero, which still has to be checked in the enum and should not be what the default depends on.

Take an entry stored without an action type. Under the present lines, a data contract serializer leaves CopyActionType at the zero value. If that value is Sheet, the entry is treated as a sheet copy although the editor presents it as Range. With the new lines the same entry loads as Range. An entry that stores Sheet loads as Sheet both before and after, because the stored value is assigned after the default.

I set the default in an OnDeserializing callback, which runs before the members are filled. An OnDeserialized callback would run too late: it could not distinguish a missing value from a stored zero value, and might overwrite a real choice. Making the property nullable would change its type for callers, and marking it as required would probably make existing entries fail. The initializer has to stay, because new does not trigger the callback. A JSON serializer that does run the constructor simply gets Range assigned twice, which is harmless.

The callback is private and is not a data member, so the stored format does not change. The comment on the property should also mention stored entries, since it only talks about new instances. A test should deserialize one entry without the action type and expect Range, then round-trip an entry set to Sheet and expect Sheet, using DataContractJsonSerializer so that the skipped initializer is really exercised.

@@ -17,12 +17,25 @@
     {
 		/// <summary>
 		/// A new instance starts as Range, so the editor first shows the range fields and hides the
-		/// sheet fields.
+		/// sheet fields. A stored entry that has no value for this setting is read as Range too, see
+		/// <see cref="SetDefaultsOnDeserializing"/>.
 		/// </summary>
 		[DataMember(Order = 1)]
 		[JsonConfEditor(IsRequired = false, DefaultValue = CopyActionType.Range, Label = "Action type", HelpText = "Choose type of content copy action that you want to execute from source excel document " +
 			"to target excel document.", Hidden = false)]
 		public CopyActionType CopyActionType { get; set; } = CopyActionType.Range;
+
+		/// <summary>
+		/// Data contract serializers create the object without running its constructor, so the
+		/// initializer above has no effect when a stored entry is read. The default is set here,
+		/// before the members are filled, so a stored action type still replaces it.
+		/// </summary>
+		/// <param name="context">Serialization context, not used.</param>
+		[OnDeserializing]
+		private void SetDefaultsOnDeserializing(StreamingContext context)
+		{
+			CopyActionType = CopyActionType.Range;
+		}
 
 		/// <summary>
 		/// HideWhen hides this field whenever the action type is anything but Range, for example
